The slot 1 tests spell out the same two waits over and over. One is "run until the total-win text appears, then read it", which appears in the resumed bonus spins, the free-spin chain and the jackpot wheel tests. The other is "run until the spin button is back", which appears in the enter, spin and pay-table tests. Each copy repeats the object name twice and the lambda in full, so a typo in one copy slips by easily. The tests should read as what they check, with the same waits, timeouts and expected values as today.

Several tests in this class wait on the game in the same way. They call `RunUntil(() => GameObject.Find("totalwin_txt") != null)`, sometimes with `60f` as a second argument, and the next line is `Assert.Equal(expected, Text("totalwin_txt"))`. The name "totalwin_txt" is written twice each time. The two lines only make sense as a pair: the object has to exist before its text is read. The same pairing appears for the resumed bonus spins, which expect "9,000", the free-spin chain ("21,000") and the jackpot wheel ("50,000").

The second repeated wait is `RunUntil(() => GameObject.Find("btn_spin") != null)`. The tests use it as a plain signal that the reels have come to rest and the slot is idle again. It appears after the resumed bonus spins, after the first losing spin, and before the pay table is opened a second time.

I want two small static helpers next to `Slot` and `Commands`, which already serve as this class's shared vocabulary. The first waits for a named object and then returns its text. With it, each total-win check becomes one line that names the object once: `Assert.Equal("9,000", AwaitText("totalwin_txt"))`. The free-spin test needs the longer 60-second limit. It gets an overload that takes the seconds and passes them to `RunUntil` as its second argument, the same way the test calls it today. The comment about outlasting the default 30 stays true because the test still asks for 60. I use an overload rather than an optional parameter because I don't want to restate the default timeout in this class. That value belongs to `RunUntil`, and copying it here would let the two drift apart. The second helper waits for the spin button.

I also considered folding the whole `Enter`/try/finally/`server.Stop()` frame into a helper that takes a body. That would touch every test, change how failures inside the body surface in stack traces, and spread over far more of the class than the waits do. The waits are the denser and more error-prone repetition, so I limit this change to them.

Some waits stay as they are on purpose. `RunUntil(() => Slot.SlotMode == GamePlayDatas.STATE_NORMAL && GameObject.Find("btn_spin") != null)` in the free-spin test and `RunUntil(() => GameObject.Find("btn_spin") != null && !Slot.isJackPot)` in the jackpot test wait on more than the button, so turning them into `AwaitSpinButton()` would loosen them. The Bigwin waits in the spin test are left alone as well. One waits for the object to go away, and the other is followed by asserts on other objects rather than on its own text, so neither fits the "appear then read" shape.

Behaviour stays the same. `AwaitText` runs the same condition through `RunUntil` and only then calls `Text`, so the order of evaluation is unchanged. The text is read after the object exists, exactly as the two-line form did. Take the jackpot test after `Program.Contact("SpinPoint", "1")`. Before the change it runs frames until "totalwin_txt" exists and then compares "50,000" to its text. After the change `AwaitText("totalwin_txt")` runs the same frames, returns that same text, and the assert compares it to "50,000". In the free-spin test the old lines passed `60f` to `RunUntil`. The new overload passes the same `60f`, so the chain of SPIN, BONUSFREESPIN, BONUSFREESPIN and FREESPIN still has the longer window before the text is read and compared to "21,000".

`Text` is probably the string-returning reader from the shared `Game` helpers. Every existing assert compares it against a string literal, so returning its result from the helper as a string matches how it is already used. If it turned out to return something else, the helper's return type would be the one place to adjust.

Nothing is dropped or loosened. Every expected value, command list and chip count stays in its test, and every wait keeps its condition and timeout. The pay-table test still asks the table to open once while the reels are spinning and asserts that "table1" is absent before it waits for the spin button. The tests themselves remain the check on the helpers: if `AwaitText` read too early or waited on the wrong name, the resumed-bonus, free-spin and jackpot tests would fail on their total-win asserts.

@@ -16,6 +16,18 @@
 	/// The cmd of every spin post, in the order sent.
 	/// </summary>
 	static List<string> Commands(GameServer server) { return server.Requests.Where(r => r.Key == "m_xml_reel_spin_1_nf").Select(r => r.Value["cmd"]).ToList(); }
+	/// <summary>
+	/// Runs until the named object shows, then gives its text.
+	/// </summary>
+	static string AwaitText(string name) { RunUntil(() => GameObject.Find(name) != null); return Text(name); }
+	/// <summary>
+	/// Runs for at most the given seconds until the named object shows, then gives its text.
+	/// </summary>
+	static string AwaitText(string name, float seconds) { RunUntil(() => GameObject.Find(name) != null, seconds); return Text(name); }
+	/// <summary>
+	/// Runs until the spin button is back, the sign that the reels have come to rest.
+	/// </summary>
+	static void AwaitSpinButton() { RunUntil(() => GameObject.Find("btn_spin") != null); }
 
 	[Fact]
 	public void S1_1_Enter_FillsTheReels_ShowsBetAndLines_AndResumesPendingBonusSpins()
@@ -36,10 +48,9 @@
 			Assert.Equal("BONUSFREESPIN", first.Value["cmd"]);
 			Assert.Equal("100", first.Value["bet"]);
 
-			RunUntil(() => GameObject.Find("totalwin_txt") != null);
-			Assert.Equal("9,000", Text("totalwin_txt"));
+			Assert.Equal("9,000", AwaitText("totalwin_txt"));
 			Assert.Equal(new[] { "BONUSFREESPIN", "BONUSFREESPIN" }, Commands(server));
-			RunUntil(() => GameObject.Find("btn_spin") != null);
+			AwaitSpinButton();
 			Assert.Equal(GamePlayDatas.STATE_NORMAL, Slot.SlotMode);
 		} finally {
 			server.Stop();
@@ -90,7 +101,7 @@
 			// The stake leaves at once, before any answer: 100,000 - 3,000 = 97,000.
 			Assert.Equal("97,000", Text("num_chips_13chars"));
 			Assert.NotNull(GameObject.Find("btn_stop"));
-			RunUntil(() => GameObject.Find("btn_spin") != null);
+			AwaitSpinButton();
 			Assert.Equal("0", Text("num_win"));
 
 			Program.Click("Reel_Set", "StartSlotSpin", null);
@@ -165,8 +176,7 @@
 			RunUntil(() => GameObject.Find("BonusPopup") != null);
 			Assert.Equal("x3", Text("bonus_Count_txt"));
 			// 60 seconds because the chain of bonus spins outlasts the default 30.
-			RunUntil(() => GameObject.Find("totalwin_txt") != null, 60f);
-			Assert.Equal("21,000", Text("totalwin_txt"));
+			Assert.Equal("21,000", AwaitText("totalwin_txt", 60f));
 			Assert.Equal(new[] { "SPIN", "BONUSFREESPIN", "BONUSFREESPIN", "FREESPIN" }, Commands(server));
 			RunUntil(() => Slot.SlotMode == GamePlayDatas.STATE_NORMAL && GameObject.Find("btn_spin") != null);
 			Assert.Equal("121,000", Text("num_chips_13chars"));
@@ -224,8 +234,7 @@
 
 			// Simulates the pointer meeting segment 1, which ends the wheel.
 			Program.Contact("SpinPoint", "1");
-			RunUntil(() => GameObject.Find("totalwin_txt") != null);
-			Assert.Equal("50,000", Text("totalwin_txt"));
+			Assert.Equal("50,000", AwaitText("totalwin_txt"));
 			// 97,000 + 50,000 jackpot = 147,000.
 			Assert.Equal("147,000", Text("num_chips_13chars"));
 			RunUntil(() => GameObject.Find("btn_spin") != null && !Slot.isJackPot);
@@ -245,7 +254,7 @@
 			Program.Click("Reel_Set", "StartSlotSpin", null);
 			Program.Click("Popup_PayTable", "StartPayTableAnimation", null);
 			Assert.Null(GameObject.Find("table1"));
-			RunUntil(() => GameObject.Find("btn_spin") != null);
+			AwaitSpinButton();
 
 			Click("Popup_PayTable", "StartPayTableAnimation");
 			Assert.NotNull(GameObject.Find("table1"));
